Refreshing the recent projects only ever adds to the list. A second refresh shows every project twice, directories deleted in the meantime stay visible, and when nothing is recorded for the active controller the old entries remain. One entry whose check fails also hides all entries after it.

After each refresh the list should match the recorded projects that still exist, in their recorded order, with a failing entry skipped and logged on its own. The selection should stay on its project, or be cleared if that project is gone. If the file cannot be loaded, the list should stay as it was.

Refresh reads the recent projects file, deserializes it, asks for the entries that belong to the current controller and walks over them. Every entry whose directory exists ends in a ProjectList.Add call, in the controller branch as well as in the local one. Nothing in that method ever takes an entry out of ProjectList, so the method only gives a correct result when it runs once on an empty list.

Take a file that records two local directories, C:\proj\a and C:\proj\b, both existing. The first Refresh gives the list a, b. A second Refresh with nothing changed on disk gives a, b, a, b under the present lines. If b is deleted between the two calls, the result is a, b, a, and the stale b can still be picked. Under the new lines the second call leaves a, b in the first case and just a in the second.

The early return has the same cause behind it. When GetRecent returns null, the method leaves without touching the list. That is harmless on the first call, but the entries are looked up by _controller.Info, so a later call may probably ask about a different controller. Null then most likely means that nothing is recorded for it, and the entries of the earlier controller should not stay on screen. I treat null as an empty set of entries and apply it to the list like any other result.

The third weakness is the single catch around everything. A check that throws, for example a GetDetails call on one bad path, ends the loop. With entries a, bad, c the user sees only a, although c may be perfectly fine. I put a try and catch around the check of each entry, so the same input gives a and c plus one warning that names the failing path.

This separation becomes necessary once the list is replaced as a whole. If I collected all entries first and kept only the outer catch, a single failing check would throw away the entries found before it, which is worse than today. With the inner catch, the collected list always holds everything that could be checked, and it can be applied in one step after the loop.

The obvious fix is to call ProjectList.Clear at the top of Refresh. I decide against it for two reasons. The list would be emptied before the file is even read, so an unreadable file would leave the user with nothing, where today the earlier entries survive. Clearing also drops every view model, and a view bound to the collection would probably lose its selection and scroll position each time, even if nothing has changed.

Instead I build a separate list called available and bring ProjectList in line with it afterwards. For each position, UpdateProjectList searches from that position onwards for an existing view model with the same FullPath and the same LastModified. If there is one, it stays, and it is moved when its position differs. If there is none, the freshly created view model is inserted. Whatever is left behind the last wanted position is removed at the end.

Searching only from the current position onwards matters for a file that records the same path twice. The present lines show such a path twice, and I do not want to change that silently. Because positions already settled are not searched again, each recorded entry claims its own view model and the count still matches. After the loop, the first positions of ProjectList correspond one to one to available, so trimming the tail is safe.

LastModified is part of the comparison because the list carries that value. Updating the property on the existing view model would be another way, but I would then rely on that property announcing its change, which still has to be checked in its class. Replacing the view model works in either case, since the collection itself reports the insertion and the removal.

That replacement is why the selection needs care. Suppose b is selected with a modification time of 10:00, and its directory is written to at 11:00. The next Refresh inserts a new view model for b and removes the old one, so the selection would point to an object that is no longer in the list. I remember the selected view model before the update and afterwards look for an entry with the same FullPath. If there is one, it becomes SelectedProject; if b has been deleted, SelectedProject becomes null.

Setting SelectedProject raises SelectedProjectChanged, as the description at the top of the file says, so I only assign it when the value actually differs from the current one. An ordinary Refresh without changes therefore raises no selection event. The comparison is made against _selectedProject after the collection has changed, because a bound view may already have reset the selection while an item was moved or removed, and in that case it is put back. A selected view model that was not in the list beforehand is left alone.

The creation of the view models moves into CreateViewModel, which takes the path and the flag and returns null for a directory that does not exist. The rules stay as they are: a controller path must exist and be a directory, and its leading slashes are reduced to one, so //proj/a still becomes /proj/a. Local paths still get the file:/// prefix. Having this in its own method keeps the try block in the loop small and the loop itself readable.

One cost remains. If the controller is unreachable, every controller entry is now tried and fails on its own, whereas the present loop stops at the first failure. How long that takes depends on GetDetails, which still has to be checked. I accept it because local entries that come after a controller entry then remain available. The checks also stay on the caller's context as today, since I do not know whether the controller's file system may be used from another thread.

A test should call Refresh twice on the same data and pin down that the count, the order and the view model instances are unchanged and that no selection event is raised. Further cases are a directory deleted between two calls while it is selected, a changed modification time on the selected project, a null result after a filled list, and a throwing check between two good entries. A last case makes the file unreadable after a successful call and expects the list to be the same as before, because the outer catch is reached before UpdateProjectList runs.

@@ -4,11 +4,14 @@
  * models in ProjectList. Each entry is checked on the controller's file system or on the local
  * disk, depending on its OnController flag. Setting SelectedProject raises SelectedProjectChanged,
  * and RequestOpen passes an entry on to OpenRequested subscribers. ProjectList stays empty until
- * Refresh is awaited, and Refresh logs any failure as a warning instead of throwing it.
+ * Refresh is awaited. Each Refresh brings the list in line with the file and keeps the selection
+ * on its project, and it logs any failure as a warning instead of throwing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Cognex.Designer.Core.Internal.Serialization;
@@ -92,11 +95,15 @@
 				var json = Encoding.UTF8.GetString(data);
 
 				// Only entries for the current controller's info are returned, and a null result
-				// leaves the list untouched.
+				// is treated like an empty one.
 				var projects = _serializer.Deserialize<RecentProjectsContainer>(json)
 					.GetRecent(_controller.Info);
+				var available = new List<ProjectDirViewModel>();
 				if (projects == null)
+				{
+					UpdateProjectList(available);
 					return;
+				}
 
         for (int i = 0; i < projects.Length; i++)
         {
@@ -104,38 +111,92 @@
           if (recentProject.Path == null)
             continue;
 
-          if (recentProject.OnController)
+          try
           {
-            var project = _controller.FileSystem.GetDetails(new ControllerFile(_controller.Info, recentProject.Path));
-            // Paths that are gone or that point to a file rather than a directory are skipped.
-            if (!(project.Exists && project.IsDirectory))
-              continue;
-            // Leading slashes are trimmed and exactly one is added back, so "//proj/a" becomes
-            // "/proj/a".
-            var projectDirViewModel = new RecentProjectDirViewModel(this) {ProjectName = project.File.Filename, FullPath = new Uri("/" + project.File.Path.TrimStart('/'), UriKind.RelativeOrAbsolute), LastModified = project.LastWriteTime};
-            ProjectList.Add(projectDirViewModel);
+            var viewModel = CreateViewModel(recentProject.Path, recentProject.OnController);
+            if (viewModel != null)
+              available.Add(viewModel);
           }
-          else
+          catch (Exception ex)
           {
-            var directoryInfo = new DirectoryInfo(recentProject.Path);
-            if (directoryInfo.Exists == false)
-              continue;
-            var projectDirViewModel = new RecentProjectDirViewModel(this) { ProjectName = directoryInfo.Name, FullPath = new Uri("file:///" + directoryInfo.FullName), LastModified = directoryInfo.LastWriteTime };
-            ProjectList.Add(projectDirViewModel);
+            _logger.WarnException("Error while trying to check recent project " + recentProject.Path, ex);
           }
         }
+
+				UpdateProjectList(available);
 			}
 			catch (Exception ex)
 			{
-				// A failure in reading, decoding, deserializing or checking an entry ends the
-				// loop, but entries added before it stay in the list.
+				// A failure in reading, decoding or deserializing leaves the list as it was. A
+				// failed check of a single entry is handled in the loop and skips only that entry.
 				_logger.WarnException("Error while trying to load recent projects", ex);
 			}
 		}
 
+		// Returns null if the project directory does not exist.
+		private ProjectDirViewModel CreateViewModel(string path, bool onController)
+		{
+			if (onController)
+			{
+				var project = _controller.FileSystem.GetDetails(new ControllerFile(_controller.Info, path));
+				// Paths that are gone or that point to a file rather than a directory are skipped.
+				if (!(project.Exists && project.IsDirectory))
+					return null;
+				// Leading slashes are trimmed and exactly one is added back, so "//proj/a" becomes
+				// "/proj/a".
+				return new RecentProjectDirViewModel(this) { ProjectName = project.File.Filename, FullPath = new Uri("/" + project.File.Path.TrimStart('/'), UriKind.RelativeOrAbsolute), LastModified = project.LastWriteTime };
+			}
+
+			var directoryInfo = new DirectoryInfo(path);
+			if (directoryInfo.Exists == false)
+				return null;
+			return new RecentProjectDirViewModel(this) { ProjectName = directoryInfo.Name, FullPath = new Uri("file:///" + directoryInfo.FullName), LastModified = directoryInfo.LastWriteTime };
+		}
+
 		public void RemoveFromList(RecentProjectDirViewModel projectDirViewModel)
 		{
 			MessageBoxHelper.ShowWarning(Resources.RemoveFromListIsNotImplemented, Resources.NotImplemented);
+		}
+
+		// Gives ProjectList the entries and the order of the available projects. Unchanged projects
+		// keep their view model, so that a bound view does not lose its state.
+		private void UpdateProjectList(List<ProjectDirViewModel> available)
+		{
+			var selected = _selectedProject;
+			var selectionWasListed = selected != null && ProjectList.Contains(selected);
+
+			for (int i = 0; i < available.Count; i++)
+			{
+				var current = FindUnchanged(available[i], i);
+				if (current < 0)
+					ProjectList.Insert(i, available[i]);
+				else if (current != i)
+					ProjectList.Move(current, i);
+			}
+
+			while (ProjectList.Count > available.Count)
+				ProjectList.RemoveAt(ProjectList.Count - 1);
+
+			if (!selectionWasListed)
+				return;
+
+			// The selected project may have a new view model now, or it may be gone.
+			var remaining = ProjectList.Contains(selected)
+				? selected
+				: ProjectList.FirstOrDefault(p => p.FullPath == selected.FullPath);
+			if (!ReferenceEquals(remaining, _selectedProject))
+				SelectedProject = remaining;
+		}
+
+		// Positions before start are already settled and are not searched again.
+		private int FindUnchanged(ProjectDirViewModel viewModel, int start)
+		{
+			for (int i = start; i < ProjectList.Count; i++)
+			{
+				if (ProjectList[i].FullPath == viewModel.FullPath && ProjectList[i].LastModified == viewModel.LastModified)
+					return i;
+			}
+			return -1;
 		}
 
 		public string Name => Resources.Recent;
